The rhythm played by PlaySounds always runs through the samples exactly once. To keep it going, callers have to poll `playing` and call PlaySounds again, which leaves an uneven gap. I want an inspector option that makes the series repeat until StopSounds is called, with a configurable silence between repetitions. The default must keep today's single play-through.

The `Playing` coroutine sets `playing` to true and walks `samples` once. For each clip it assigns it to the AudioSource, plays it, and waits `ac.length + pause`. It then clears `playing`. PlaySounds refuses to start while `playing` is true. So a caller who wants a repeating rhythm must wait for the flag to drop and then start again. That gap depends on frame timing, not on a value anyone chose. The component already exposes the rhythm's timing through `pause`, so repetition belongs next to it as a public field that can be set in the inspector or from code. Setup code already assigns the clips and `begin_of_tic_tac` that way.

I will add a public `loop` flag and a `loopPause` float, declared right after `pause`. I prefer this over a new method such as a separate looping entry point. With a flag, existing calls to PlaySounds keep working and pick up the option, and StopSounds already ends the sequence. StopSounds stops the AudioSource, calls StopAllCoroutines and clears `playing`. A looping coroutine is therefore cut off and the flag reset, so its own reset is never needed in that case.

Inside the coroutine, the foreach stays as it is, wrapped in a loop. After each full pass it decides whether to go on. It stops when `loop` is false, which keeps today's behaviour by default. It also stops when `samples` is empty. That guard matters: an empty list with `loop` set would otherwise spin inside a single frame without ever yielding and freeze the game. It also stops when `Mute` has been switched on. PlaySounds already refuses to start while muted, so a muted repeating rhythm would be inconsistent. Muting mid-pass still lets the current pass finish, as it does today. The extra `loopPause` wait only happens when it is greater than zero. WaitForSeconds(0) would still cost a frame, and with the default of 0 the next pass starts straight after the last sample's own `length + pause` wait.

Take two clips of 1.2 s and 0.8 s with `pause` at 0.5. Today the second clip starts at 1.7 s, the coroutine ends at 3.0 s, and `playing` goes false. With `loop` true and `loopPause` at 1, the same pass runs, then the coroutine waits one more second. The first clip starts again at 4.0 s and the cycle repeats until StopSounds. With `loop` false, the break happens right after the first pass and the timing is identical to today. Because each pass iterates `samples` afresh, replacing the list between passes makes the next pass use the new clips.

A test should check three things. With `loop` set, `playing` stays true past one full pass. StopSounds still leaves `playing` false. An empty `samples` list with `loop` set ends the coroutine and clears `playing` instead of hanging.

@@ -6,6 +6,10 @@
 	private static SoundManager		_soundManagerInstance;
 	public List<AudioClip>			samples = new List<AudioClip>();
 	public float					pause = 0.5f;
+	// When true, the serie of samples starts again after the last one until StopSounds is called.
+	public bool						loop;
+	// Extra silence in seconds between two repetitions of the serie, only used when loop is true.
+	public float					loopPause = 0f;
 	public bool						playing;
 	public bool						Mute;
 	public AudioClip				chest_sound;
@@ -63,15 +67,26 @@
 	{
 		playing = true;
 
-		foreach(AudioClip ac in samples)
+		do
 		{
-			// Needs an AudioSource on this object; each sample replaces the previous clip.
-			gameObject.GetComponent<AudioSource>().clip = ac;
-			gameObject.GetComponent<AudioSource>().Play();
-			// Next sample starts after the clip plus the pause, e.g. a 1.2 s clip with pause 0.5
-			// gives 1.7 s.
-			yield return new WaitForSeconds(ac.length + pause);
+			foreach(AudioClip ac in samples)
+			{
+				// Needs an AudioSource on this object; each sample replaces the previous clip.
+				gameObject.GetComponent<AudioSource>().clip = ac;
+				gameObject.GetComponent<AudioSource>().Play();
+				// Next sample starts after the clip plus the pause, e.g. a 1.2 s clip with pause 0.5
+				// gives 1.7 s.
+				yield return new WaitForSeconds(ac.length + pause);
+			}
+
+			// An empty list would repeat forever without yielding, and muting ends the repetition.
+			if(loop == false || samples.Count == 0 || Mute == true)
+				break;
+
+			if(loopPause > 0f)
+				yield return new WaitForSeconds(loopPause);
 		}
+		while(true);
 
 		playing = false;
 	}
